Nothing in the reinforcement candidate view says how many pages there are, and the page index accepts any value, so paging can run past either end. Let callers read the page count and step between pages, refusing and reporting out-of-range moves. Direct assignment keeps working.

mPageIndex is a plain public property with an open setter, so it takes a negative number or one beyond the last candidate without complaint. The refresh then uses it as an offset into mMainInfoList, with the page size coming from the capacity of mUnitUserInfoList. Anyone who wants a next or previous button has to know that page size and redo the arithmetic, because this class does not publish how many pages the current list makes.

I want the refresh itself to record the page count, right where it already holds the page size in count, so the two cannot disagree. A step method beside mPageIndex can then check the target against that number, refresh the candidates only when the move is valid, and return whether it moved. Clamping inside the mPageIndex setter is the other obvious route, but it would silently alter what existing assignments do, and it would depend on a count that is still zero before the first refresh. Leaving the property alone is the compatible choice.

Take ten candidates with the view on page index 2, the last page. Today a caller adding one stores 3, which gives an offset of 12, past the end of the list. With the new method the count is (10 + 4 - 1) / 4 = 3, so a step of 1 returns false and the index stays at 2, while a step of -1 stores 1, refreshes and returns true. Exactly eight candidates give 2 pages, not 3.

With no candidates, or before any refresh, the count is 0 and every step is refused. The count follows mMainInfoList alone, even while the 10103032 message is displayed. It also reflects the last refresh, so if the candidates shrink in between, a step may still land on an empty page; the refresh it triggers brings the count up to date. The modal screen calls UpdateParameter and needs no change. Tests should pin the counts for zero, eight and ten candidates, and a refused step at each end leaving mPageIndex untouched.

@@ -79,6 +79,27 @@
 	
 	public int mPageIndex { get; set; }
 
+	/// <summary>
+	/// Number of candidate pages at the last refresh; 0 when there are no candidates.
+	/// </summary>
+	public int mPageCount { get; private set; }
+
+	/// <summary>
+	/// Moves by the given number of pages and refreshes the candidate row. Returns false and
+	/// stays on the current page when the target page does not exist.
+	/// </summary>
+	public bool MovePage(int step)
+	{
+		int pageIndex = mPageIndex + step;
+		if(pageIndex < 0 || pageIndex >= mPageCount)
+		{
+			return false;
+		}
+		mPageIndex = pageIndex;
+		UpdateUnitUserInfoParameter();
+		return true;
+	}
+
 	public void UpdateParameter()
 	{
 		CSUnitReinforcementDetailObject unitReinforcementDetail = ((CSUnitReinforcementDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitReinforcementDetail]).mUnitReinforcementDetailSet.mUnitReinforcementDetailObject;
@@ -140,6 +161,8 @@
 		CSGameObject.SetActive(mUnitReinforcementDetailObject.mGameObjectInfoDic[10103032].mGameObject, !errorFlag);
 
 		int count = mUnitUserInfoList.Capacity;
+		// Rounded up, so a partly filled last page counts as a page.
+		mPageCount = (mMainInfoList.Count + count - 1) / count;
 		for(i = 0; i < count; i++)
 		{
 			// This is the page offset. With mPageIndex 1 and ten candidates, indices 4 to 7 are
